Spline interpolation throws away valid samples that sit next to a gap. When the input contains NaN and an output point falls exactly on a valid input sample, the result is NaN if the interval chosen for that point has a NaN at its other end. Typical cases are the sample just left of a gap and the last sample when the one before it is NaN. The output grid is also built by repeated addition, so a point meant to land on a sample can drift into the neighbouring interval. Output points that land on a valid input sample should return that sample. The DeltaXOut documentation, which claims the value is unused, should describe what it does.

OneDimInterpolate walks an output axis that starts at InitialXOut. For each point t it takes the left neighbour LowerBase as the truncated value of (t - InitialXIn) / DeltaXIn, clamped so that LowerBase + 1 stays inside the data. If either DataArray[LowerBase] or DataArray[LowerBase + 1] is NaN, it writes NaN. Otherwise it evaluates Splint on that interval. After each point, t is advanced with t = t + DeltaXOut.

The NaN rule is right for points strictly inside an interval that touches a gap, but it is too strict when t lies on a sample. Splint gives Y1 exactly when X equals X1, so a point on a sample needs only that one sample. The check still looks at both ends of the interval. Take Data = {1, 2, NaN, 4, 5} with InitialXIn 0, DeltaXIn 1 and t = 1. LowerBase is 1, DataArray[2] is NaN, and the output is NaN even though the value at x = 1 is known to be 2. At t = 3 the interval is [3, 4] and the value comes through, so the outcome depends on which side of a sample the gap is on. The clamp at the right end shows the same flaw. For Data = {1, 2, 3, NaN, 5} and t = 4, LowerBase is clamped to 3, DataArray[3] is NaN, and the last sample 5 is lost.

The second cause is how the axis is built. Adding DeltaXOut over and over piles up rounding error. With InitialXOut 0 and DeltaXOut 0.1, ten additions give 0.9999999999999999 rather than 1, so the point meant for sample 1 truncates to LowerBase 0. With no gaps this hardly matters, because the spline is smooth across the knot. If DataArray[0] is NaN, that point becomes NaN even though samples 1 and 2 are valid.

I fix both causes. Each output position becomes InitialXOut + i * DeltaXOut, computed from the loop index, so errors do not build up and 10 * 0.1 gives exactly 1.0. I keep the fractional position (t - InitialXIn) / DeltaXIn in a local variable named position, and LowerBase is its truncation as before. Inside the NaN branch I then check whether position lies on LowerBase or on LowerBase + 1 within a small tolerance, and whether the sample there is valid. If so, that sample is returned. Otherwise the output stays NaN. The check looks at both ends because truncation can leave a point that belongs on the upper sample just below it, and because the right-hand clamp always puts the last sample at LowerBase + 1.

The tolerance is a private constant of 1e-9, measured in units of the input step, so it does not depend on the scale of the x axis. I do not reuse BasicMathTools.Compare for this. Its tolerance is defined elsewhere and probably meant for other purposes, and the snapping rule should be spelled out here. The file has no using directives, so I call System.Math.Abs fully qualified, which matches how the file already names NorleriaUtilities.BasicMathTools.

I considered snapping every point near a sample straight to the sample value, even when both neighbours are valid. I rejected that. In that case Splint already returns the sample, or a value within rounding of it, and changing the gap-free path would only risk altering results callers rely on. The new snapping code runs only inside the branch that used to return NaN unconditionally. Points with no NaN neighbour go through the same Splint call as today, only with t computed from the index.

Edge cases: a point far outside the data is clamped to the first or last interval, its position is far from either base, and it still gets NaN if that interval has a gap. A point on a NaN sample stays NaN, because validity is checked before the sample is returned. For the left clamp, a position just below 0 truncates to 0 and lies within tolerance of LowerBase, so a valid first sample is returned if DataArray[1] is NaN. A point well outside the range on the left is further away than the tolerance and stays NaN as before. DeltaXOut of 0 still gives XOut copies of the same point.

The docs for both Interpolate and OneDimInterpolate claim DeltaXOut is not used in the calculation. That was already wrong, and it matters more now that the axis is defined as InitialXOut + i * DeltaXOut. I rewrite both parameter descriptions to state that rule. The in-loop comment that DeltaXOut sets the step moves to where t is now computed, and the comment about NaN neighbours now describes the exception for points that lie on a sample.

For callers, results on gap-free data change only where summed and index-based positions differ by rounding. The Squares cases use steps of 0.5, so index-based and summed positions are identical and the spline values match. Interpolating Data with unit steps onto integer positions is the case that changes on purpose: a valid sample next to a NaN now comes back as itself instead of NaN. Tests should check that {1, 2, NaN, 4, 5} at integer positions gives 1, 2, NaN, 4, 5. They should check that {1, 2, 3, NaN, 5} keeps 5 at x = 4 through the right-hand clamp. They should check that an axis with step 0.1 over data whose first sample is NaN returns the value of sample 1 at x = 1. Finally, a point halfway into an interval that touches a gap, such as x = 1.5 in the first array, must still be NaN.

@@ -5,6 +5,10 @@
     /// </summary>
     public class SplineInterpolate
     {
+        // This is how far, in units of the input step, an output position may lie from an input
+        // sample and still be treated as lying on it.
+        private const double SamplePositionTolerance = 1e-9;
+
         ///<summary>
         /// Interpolates a data array by means of spline interpolation [intp1sp]
         ///</summary>
@@ -12,8 +16,7 @@
         ///<param name="InitialXIn">startposition of the input data points</param>
         ///<param name="DeltaXIn">x-Step between the input data points</param>
         ///<param name="InitialXOut">start position of the output data points</param>
-        ///<param name="DeltaXOut">Resolution of the interpolated spectrum, not used in calc. value is passed to guarantee compatibilty with
-        /// other functions.</param>
+        ///<param name="DeltaXOut">x-Step between the output data points; output point i lies at InitialXOut + i * DeltaXOut</param>
         ///<param name="XOut">new x axis after interpolation</param>
         ///<returns>double array with new  x-axis data points</returns>
         ///<remarks>For in-place interpolation, the data array has to be large enough to contain all new data.</remarks>
@@ -35,8 +38,7 @@
         ///<param name="InitialXIn">startposition of the input data points</param>
         ///<param name="DeltaXIn">x-Step between the input data points</param>
         ///<param name="InitialXOut">start position of the output data points</param>
-        ///<param name="DeltaXOut">Resolution of the interpolated spectrum, not used in calc. value is passed to guarantee compatibilty with
-        /// other functions.</param>
+        ///<param name="DeltaXOut">x-Step between the output data points; output point i lies at InitialXOut + i * DeltaXOut</param>
         ///<param name="XOut">new x axis after interpolation</param>
         ///<returns>double array with new  x-axis data points</returns>
         public static double[] OneDimInterpolate(double[] DataArray, 
@@ -50,6 +52,7 @@
             double[] work = null;
 
             double t = 0;
+            double position = 0;
             double tIntPol = 0;
             double xhigh = 0;
             double xlow = 0;
@@ -81,21 +84,40 @@
                     if (work != null)
                     {
                         counter = 0;
-                        t = InitialXOut;
                         for (int i = 0; i < XOut; i++)
                         {
+                            // DeltaXOut sets the output step, and XOut sets the output count. Each
+                            // position is taken from the index instead of being summed up step by
+                            // step, so rounding errors do not build up along the output axis.
+                            t = InitialXOut + i * DeltaXOut;
+                            // position is t in units of the input step, counted from InitialXIn.
                             // LowerBase is the left neighbour of t. With InitialXIn 100, DeltaXIn
-                            // 2 and t 105, it is 2, giving an interval of 104..106. The clamping
-                            // makes points outside the input range use the first or last
-                            // interval's cubic.
-                            LowerBase = (int)((t - InitialXIn) / DeltaXIn);
+                            // 2 and t 105, position is 2.5 and LowerBase 2, giving an interval of
+                            // 104..106. The clamping makes points outside the input range use the
+                            // first or last interval's cubic.
+                            position = (t - InitialXIn) / DeltaXIn;
+                            LowerBase = (int)position;
                             if (LowerBase < 0) LowerBase = 0;
                             if (LowerBase >= numInArray) LowerBase = numInArray - 1; ;
                             // A NaN in either neighbour makes the output NaN, so gaps in the input
-                            // stay gaps.
+                            // stay gaps. A point that lies on a valid input sample still gets that
+                            // sample, even when the other end of its interval is a gap.
                             if (NorleriaUtilities.BasicMathTools.IsNaN(DataArray[LowerBase]) || NorleriaUtilities.BasicMathTools.IsNaN(DataArray[LowerBase + 1]))
                             {
-                                tIntPol = double.NaN;
+                                if (!NorleriaUtilities.BasicMathTools.IsNaN(DataArray[LowerBase]) &&
+                                    System.Math.Abs(position - LowerBase) <= SamplePositionTolerance)
+                                {
+                                    tIntPol = DataArray[LowerBase];
+                                }
+                                else if (!NorleriaUtilities.BasicMathTools.IsNaN(DataArray[LowerBase + 1]) &&
+                                         System.Math.Abs(position - (LowerBase + 1)) <= SamplePositionTolerance)
+                                {
+                                    tIntPol = DataArray[LowerBase + 1];
+                                }
+                                else
+                                {
+                                    tIntPol = double.NaN;
+                                }
                             }
                             else
                             {
@@ -109,9 +131,6 @@
                             }
                             outData[counter] = tIntPol;
                             counter++;
-
-                            // DeltaXOut sets the output step here, and XOut sets the output count.
-                            t = t + DeltaXOut;
                         } // for 
                     }
                     else
